Every job in these service tests works on plain names like a.txt, b.txt and crlf.txt. Nothing checks a file whose name contains a space. Git's plain output treats such names specially and may quote them. If the service passes a quoted name through, or mis-splits it, staging, discarding, commit history or conflict resolution would act on the wrong path or fail to find the file.

The tests should cover spaced file names in four areas: stage, unstage and discard; a commit's file list and diff; and reading and resolving a conflict. The shared conflict helper should be able to create its conflict on a chosen file, while its current callers keep working unchanged.

Every test builds its repository with names that contain no whitespace. FileAsync finds a changed file by comparing item.Path with the exact name the test passes. The conflict test and the ConflictedRepository helper always use "a.txt". The history test checks GetCommitFilesAsync against new CommitFile("b.txt", "A"). With names like these, any way of reading git's output gives the same result. A parser that keeps surrounding quotes, or splits a line at the first space, still passes every current check.

Recent git versions quote paths containing a space in the short status format. Other plain outputs may also escape or quote unusual names. A name such as "my notes.txt" is therefore the cheapest real-world case that separates a careful parser from a naive one. If the snapshot reported "\"my notes.txt\"", FileAsync's Single would throw. If a diff or resolution were sent to a path with quotes in it, git would not recognise the file. I want each job family that takes a path from git or hands one back to see at least one spaced name.

The working-tree part belongs in its own fact, not inside Stage_and_unstage_a_file_a_hunk_and_selected_lines. That test is already long and its hunk assertions depend on exact line positions. The new fact commits "my notes.txt", modifies it, and writes an untracked "new file.txt". It stages and unstages the untracked file, checking Status.HasStagedChanges and then IsUntracked through FileAsync. It then discards the tracked file through the ChangedFile the snapshot returns. So the name must come back unquoted in the snapshot and also be accepted unchanged by DiscardAsync. Reading the file afterwards must give "one\n".

History gets a separate small fact, and I leave the existing one alone. The existing test also asserts branch and tag decorations, which have nothing to do with paths. The new fact commits a.txt, then "my notes.txt" with "two\n". For that head it expects exactly one CommitFile("my notes.txt", "A"), and it expects the commit diff requested for that name to contain "+two". Today no test pins the format of a spaced name in this output. With the new fact, a quoted or truncated name fails the record equality.

Conflicts take more work because the conflicted repository is built by the shared helper. That helper's callers pass nothing, or three texts by position. I add a fourth optional parameter for the file, defaulting to "a.txt", and use it in the three Commit calls. The merge line stays as it is, since `git merge feature` does not name the file. Existing callers still get a conflict on a.txt with the same texts. A new argument at the end is the only compatible way to add this. Putting it first, or turning the texts into a settings object, would break the positional calls.

The conflict test becomes a theory over "a.txt" and "my notes.txt". The a.txt row keeps every existing assertion exactly, so no check is loosened. The spaced row reads ours, theirs and base through GetConflictContentAsync and saves with the encoding, snapshot and mode it read. It then expects the file to read "resolved\n" and GetStatusAsync to report no conflicts. That status check is where a quoted conflict path would show up. An unmerged entry that the parser could not match to the staged resolution would leave HasConflicts true.

For example, take "my notes.txt" conflicted between "main\n" and "feature\n". Today the helper cannot produce this at all, because it is fixed to a.txt. With the new parameter, the row expects OursText "main\n", TheirsText "feature\n", BaseText "base\n", the file afterwards "resolved\n", and no conflicts left. For the untracked "new file.txt", the snapshot must contain an entry whose Path is exactly new file.txt. If the service probably strips the quotes, that holds. If it does not, the lookup finds no match and the test fails.

Edge cases I leave out: names with non-ASCII characters or embedded quotes, which git escapes differently again, and nested directories, because I would rather not assume how TestRepository writes paths with separators. A space alone hits the quoting path and needs nothing but the helpers already used here.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public async Task A_file_name_with_spaces_is_staged_unstaged_and_discarded_by_its_plain_path()
+    {
+        using var repository = TestRepository.Create();
+        repository.Commit("my notes.txt", "one\n", "first");
+        repository.Write("my notes.txt", "two\n");
+        repository.Write("new file.txt", "new\n");
+        var workspace = CreateWorkspace();
+
+        // git may quote names with spaces in its plain output; the snapshot reports them unquoted.
+        await workspace.StageAsync(repository.Path, "new file.txt");
+        Assert.True((await FileAsync(workspace, repository.Path, "new file.txt")).Status.HasStagedChanges);
+        await workspace.UnstageAsync(repository.Path, "new file.txt");
+        Assert.True((await FileAsync(workspace, repository.Path, "new file.txt")).IsUntracked);
+
+        await workspace.DiscardAsync(repository.Path, await FileAsync(workspace, repository.Path, "my notes.txt"));
+        Assert.Equal("one\n", repository.Read("my notes.txt"));
+    }
+
+    [Fact]
     public async Task Discard_ignore_commit_and_amend()
     {
         using var repository = TestRepository.Create();
@@ -178,22 +197,24 @@
         Assert.Equal("change a", repository.Git("log", "-1", "--format=%s").Trim());
     }
 
-    [Fact]
-    public async Task Conflict_content_then_save_and_stage_a_resolution()
-    {
-        using var repository = ConflictedRepository();
-        var workspace = CreateWorkspace();
-
-        var content = await workspace.GetConflictContentAsync(repository.Path, "a.txt");
+    [Theory]
+    [InlineData("a.txt")]
+    [InlineData("my notes.txt")] // a name git may quote in its plain output
+    public async Task Conflict_content_then_save_and_stage_a_resolution(string file)
+    {
+        using var repository = ConflictedRepository(file: file);
+        var workspace = CreateWorkspace();
+
+        var content = await workspace.GetConflictContentAsync(repository.Path, file);
         // The encoding, snapshot and mode read with the content are handed back unchanged when
         // saving.
-        await workspace.SaveAndStageResolutionAsync(repository.Path, "a.txt", "resolved\n", content.WorkingCopyEncoding,
+        await workspace.SaveAndStageResolutionAsync(repository.Path, file, "resolved\n", content.WorkingCopyEncoding,
             content.Snapshot, false, content.OursMode);
 
         Assert.Equal("main\n", content.OursText);
         Assert.Equal("feature\n", content.TheirsText);
         Assert.Equal("base\n", content.BaseText);
-        Assert.Equal("resolved\n", repository.Read("a.txt"));
+        Assert.Equal("resolved\n", repository.Read(file));
         Assert.False((await workspace.GetStatusAsync(repository.Path)).HasConflicts);
     }
 
@@ -224,6 +245,22 @@
         Assert.Equal(head, Assert.Single(found).Hash);
         // "A" marks b.txt as added in that commit.
         Assert.Equal(new CommitFile("b.txt", "A"), Assert.Single(files));
+        Assert.Contains("+two", diff);
+    }
+
+    [Fact]
+    public async Task Commit_files_and_diff_keep_a_file_name_with_spaces()
+    {
+        using var repository = TestRepository.Create();
+        repository.Commit("a.txt", "one\n", "first");
+        var head = repository.Commit("my notes.txt", "two\n", "add notes");
+        var workspace = CreateWorkspace();
+
+        var files = await workspace.GetCommitFilesAsync(repository.Path, head);
+        var diff = await workspace.GetCommitDiffAsync(repository.Path, head, "my notes.txt");
+
+        // The name comes back exactly as committed, with no quotes and not cut at the space.
+        Assert.Equal(new CommitFile("my notes.txt", "A"), Assert.Single(files));
         Assert.Contains("+two", diff);
     }
 
@@ -426,14 +463,16 @@
         Assert.DoesNotContain("topic", bare.Git("branch", "--list"));
     }
 
-    internal static TestRepository ConflictedRepository(string baseText = "base\n", string featureText = "feature\n", string mainText = "main\n")
-    {
+    internal static TestRepository ConflictedRepository(string baseText = "base\n", string featureText = "feature\n", string mainText = "main\n",
+        string file = "a.txt")
+    {
+        // The conflict is on a.txt unless another file is given.
         var repository = TestRepository.Create();
-        repository.Commit("a.txt", baseText, "base");
+        repository.Commit(file, baseText, "base");
         repository.Git("checkout", "-q", "-b", "feature");
-        repository.Commit("a.txt", featureText, "feature");
-        repository.Git("checkout", "-q", "main");
-        repository.Commit("a.txt", mainText, "main");
+        repository.Commit(file, featureText, "feature");
+        repository.Git("checkout", "-q", "main");
+        repository.Commit(file, mainText, "main");
         // The merge is expected to throw, since git exits with an error on the conflict and leaves
         // the merge in progress.
         Assert.ThrowsAny<InvalidOperationException>(() => repository.Git("merge", "feature"));
